The bullet's kill cam can only be tuned by editing its code. The target tags, the slow-motion scales and steps, the blur and close-up bands, the travel speed, the hold after impact and the camera drift are all fixed numbers. The drift is always chosen at random. Designers should be able to set each of these per bullet preset in the inspector, including picking a fixed drift or none at all. A bullet left at its defaults must play exactly as it does today, so existing presets keep their look.

The controller drives the whole kill-cam sequence from literals scattered through `Update`, `Start`, `DestroyBullet` and `OnCollisionEnter`. A probe ray decides whether the bullet is headed for something tagged "Body", "Head" or "Legs". On a hit, time drops to 0.05 and the first hit distance becomes `Distance`. From then on, `Distance * 95 / 100` and `Distance * 25 / 100` mark out a motion-blur band, where time eases up by 0.025 per frame, and a close-up band, where time steps down by 0.05 per frame until it is at or below 0.075. In the close-up the camera pulls back once by `3.5f * Time.deltaTime` and then drifts left or right at 5.5 or up at 2, picked by `Hit_Effect = Random.Range(0, 3)`. The bullet moves at `Distance*50/100` units per second. On impact with a target, time goes to 0.5 and `DestroyBullet` waits 4 scaled seconds before restoring normal speed.

None of this can change per preset. A sniper round and a pistol round share the same bands, the same slow-motion depth and the same hold, and a designer who wants the camera always to rise cannot get that. The random pick is the only source of variety, and it cannot be turned off. Every one of these numbers is a tuning value, not logic, so the gap is simply that the tuning is not exposed.

My plan is to turn each literal into a public field on the component, with an initializer equal to today's literal. Unity serializes public fields and shows them in the inspector, and `StartCam`, `CamCheck`, `StopMovement` and `Rush` already work this way. The new fields sit just after `Rush` with short comments, grouped by what they control. They are `TargetTags`, the time-scale values `StartTimeScale`, `EaseOutStep`, `EaseInStep`, `CloseUpTimeScale`, `ImpactTimeScale` and `ImpactHoldTime`, the percentages `BlurStartPercent`, `CloseUpPercent` and `SpeedPercent`, and the drift settings `DriftEffect`, `PullBackSpeed`, `SideDriftSpeed` and `RiseSpeed`.

The percentages stay percentages rather than becoming fractions like 0.95. That choice is about keeping defaults exact, not style. Today the expression is `Distance * 95 / 100`, which is a float times an int converted to float, divided by an int converted to float. If I write `Distance * BlurStartPercent / 100` with `BlurStartPercent = 95f`, the arithmetic is the same sequence of float operations on the same values, so the result is bit-for-bit identical. A fraction field, `Distance * 0.95f`, is a different operation. It could differ in the last bit and move a band edge by a hair. The same reasoning applies to `SpeedPercent` in the travel speed. It also applies to the drift and pull-back speeds, where `Vector3.up * RiseSpeed * Time.deltaTime` with `RiseSpeed = 2f` multiplies the same floats in the same order as `Vector3.up * 2f * Time.deltaTime`.

For the target check, the three-way `||` on `Hit.collider.gameObject.tag` becomes a call to a small private helper, `IsTarget`, which loops over `TargetTags` and compares with `==` as the file already does. The default array holds "Body", "Head" and "Legs" in that order, so the same hits start the kill cam. If a designer clears the array, or it ends up null, the helper returns false. Every hit then takes the existing miss path, which hides the camera and schedules the bullet's destruction. That is a sensible reading of "no targets", and it avoids a null dereference inside `Update`. The loop is written in the same `i <= Length - 1` form the file uses for `Extras`. I considered `System.Array.IndexOf` or `CompareTag`, but the file calls neither, and a plain loop keeps the helper obviously equivalent to the old comparison.

The drift choice is the one place where I add behaviour rather than only exposing a number. `DriftEffect` defaults to -1, which means "pick at random", and `Start` then calls `Random.Range(0, 3)` exactly as now. A value of 0, 1 or 2 is copied straight into `Hit_Effect` and selects left, right or up. Any value above 2 lands in the switch's existing `default: break;` and adds no drift. In that case only the one-frame pull back and the `LookAt` still run, so there is no need for a separate "none" flag. I keep the switch on `Hit_Effect` rather than switching on the field directly, so the random pick is still made once in `Start` and stays stable for the whole sequence. When a fixed value is set, `Random.Range` is not called at all. This only matters if something else relies on the random stream, and at the default it is still called once as today.

The `DestroyBullet` wait becomes `ImpactHoldTime`, and the impact scale in `OnCollisionEnter` becomes `ImpactTimeScale`. The `Time.timeScale = 1` restore before destruction stays, and so does the `if (StartCam)` guard around the impact scale.

Several comments quote the literals, and they have to be corrected or they become false as soon as a designer changes a field. The comment in `Update` says that with Distance 20 the blur band runs from 5 to 19 units, the close-up starts under 5, and the bullet moves 10 units per second. Those numbers now hold only at the default percentages, so the comment says so. The band comments name the fields, with the default figures in brackets. The `DestroyBullet` comment about 4 seconds lasting 8 real seconds becomes a statement about the defaults, 4 divided by 0.5. The `Start` comment about `Random.Range` excluding its upper bound is still true for the random case, and it gains a note that a fixed `DriftEffect` skips the roll.

Here is a worked example at the defaults. The first hit is at 20 units. The close-up threshold is 20 * 25 / 100, which is 5, and the blur threshold is 20 * 95 / 100, which is 19. The speed is 20 * 50 / 100, which is 10 units per scaled second. That is exactly what the current lines compute. Now suppose `CloseUpPercent` is 40 and `SpeedPercent` is 75. The close-up then starts under 8 units, the blur band runs from 8 to 19, and the bullet moves at 15 units per scaled second. With `ImpactTimeScale` at 0.25 and `ImpactHoldTime` at 2, the hold after impact lasts 8 real seconds, the same as the default 4 / 0.5.

Some edge cases stay as they are because they belong to the designer, not to this change. If `CloseUpPercent` is set at or above `BlurStartPercent`, the blur band is empty and the camera goes straight from slow motion into the close-up, which is a legitimate effect. The ease-out adds `EaseOutStep` while the scale is below 1, so a large step can overshoot past 1. The existing logic already has that shape, and at 0.025 it lands on 1 or just above. The ease-in subtracts `EaseInStep` while the scale is above `CloseUpTimeScale`. A step larger than the threshold could therefore push the scale to zero or below, which Unity probably rejects. The defaults never get near that, and I would rather leave a visible tuning mistake than silently clamp and hide it.

Nothing outside the file needs to change. The example program adds the component with `AddComponent` and sets only `Cam`, `ChildBullet`, `Explosion` and `Extras`. So it gets every new field at its initializer, and its run should play out identically, including the random drift. No existing public member is renamed or removed. `Hit_Effect`, `Distance` and `Cam_Move_Check` keep their names and roles.

A test should pin down that a freshly added component reproduces today's sequence exactly. That means the same bands, the same time-scale values after each step and the same final `Time.timeScale = 1`, plus `Hit_Effect` in 0 to 2 when `DriftEffect` is -1. Further cases should check that a `DriftEffect` of 2 always raises the camera and that 3 leaves it without drift. A `TargetTags` holding only "Head" should send a "Body" hit down the miss path, and a null array should never start the kill cam. Finally, changing `ImpactTimeScale` should change the scale set in `OnCollisionEnter` only when `StartCam` is true.

@@ -14,6 +14,34 @@
     public bool StopMovement = true;
     public bool Rush;
 
+    // Tags that count as a target and start the kill cam. Anything else the probe ray
+    // hits is treated as a miss.
+    public string[] TargetTags = { "Body", "Head", "Legs" };
+
+    // Time scale set the moment a target is found.
+    public float StartTimeScale = 0.05f;
+    // Per-frame step back toward normal speed inside the blur band.
+    public float EaseOutStep = 0.025f;
+    // Per-frame step down inside the close-up band, and the scale it stops stepping at.
+    public float EaseInStep = 0.05f;
+    public float CloseUpTimeScale = 0.075f;
+    // Time scale on impact when the kill cam is running, and how many scaled seconds it
+    // holds before normal speed returns.
+    public float ImpactTimeScale = 0.5f;
+    public float ImpactHoldTime = 4f;
+
+    // Bands and travel speed, as percentages of the first hit distance.
+    public float BlurStartPercent = 95f;
+    public float CloseUpPercent = 25f;
+    public float SpeedPercent = 50f;
+
+    // Camera drift during the close-up: -1 picks one at random, 0 left, 1 right, 2 up,
+    // any other value adds no drift. The pull back and LookAt still apply.
+    public int DriftEffect = -1;
+    public float PullBackSpeed = 3.5f;
+    public float SideDriftSpeed = 5.5f;
+    public float RiseSpeed = 2f;
+
     float Distance;
     int Hit_Effect;
     RaycastHit Hit;
@@ -27,9 +55,9 @@
     void Start()
     {
         StartCoroutine(Bullet_Rush());
-        // Random.Range with ints excludes the upper bound, so this yields 0, 1 or 2, one per
-        // camera drift case below.
-        Hit_Effect = Random.Range(0, 3);
+        // Random.Range with ints excludes the upper bound, so a random pick yields 0, 1 or 2,
+        // one per camera drift case below. A fixed DriftEffect skips the roll.
+        Hit_Effect = DriftEffect < 0 ? Random.Range(0, 3) : DriftEffect;
     }
 
     IEnumerator Bullet_Rush()
@@ -49,13 +77,13 @@
             Debug.DrawLine(transform.localPosition, Hit.transform.position);
             print(Hit.collider.gameObject.name);
             // The first hit distance sets every later band and the travel speed. For example, with
-            // Distance 20 the blur band runs from 5 to 19 units, the close-up starts under 5, and
-            // the bullet moves 10 units per second.
+            // Distance 20 and the default percentages the blur band runs from 5 to 19 units, the
+            // close-up starts under 5, and the bullet moves 10 units per second.
             Distance = Hit.distance;
-            if (Hit.collider.gameObject.tag == "Body" || Hit.collider.gameObject.tag == "Head" || Hit.collider.gameObject.tag == "Legs")
+            if (IsTarget(Hit.collider.gameObject.tag))
             {
                 StartCam = true;
-                Time.timeScale = 0.05f;
+                Time.timeScale = StartTimeScale;
             }
             else
             {
@@ -67,35 +95,36 @@
         {
             if (Physics.Raycast(transform.position, Vector3.forward, out Hit))
             {
-                // Between 25% and 95% of the first distance, time eases back toward normal by
-                // 0.025 per frame.
-                if ((Hit.distance < (Distance * 95 / 100)) && (Hit.distance > (Distance * 25 / 100)))
+                // Between CloseUpPercent and BlurStartPercent of the first distance (25% and 95% by
+                // default), time eases back toward normal by EaseOutStep per frame.
+                if ((Hit.distance < (Distance * BlurStartPercent / 100)) && (Hit.distance > (Distance * CloseUpPercent / 100)))
                 {
                     if (Time.timeScale < 1)
                     {
-                        Time.timeScale += 0.025f;
+                        Time.timeScale += EaseOutStep;
                     }
 
                     Cam.GetComponent<MotionBlur>().enabled = true;
                 }
-                else if (Hit.distance < (Distance * 25 / 100))
+                else if (Hit.distance < (Distance * CloseUpPercent / 100))
                 {
-                    // Inside 25%, time drops by 0.05 per frame until it is at or below 0.075.
+                    // Inside CloseUpPercent, time drops by EaseInStep per frame until it is at or
+                    // below CloseUpTimeScale.
                     Rush = false;
                     if (StopMovement)
                     {
-                        if (Time.timeScale > 0.075f)
+                        if (Time.timeScale > CloseUpTimeScale)
                         {
-                            Time.timeScale -= 0.05f;
+                            Time.timeScale -= EaseInStep;
                         }
                     }
                     Cam.GetComponent<MotionBlur>().enabled = false;
                     Cam.transform.LookAt(Hit.collider.gameObject.transform.position);
-                    // The pull back happens on one frame only. After that only the random drift
+                    // The pull back happens on one frame only. After that only the chosen drift
                     // applies.
                     if (!Cam_Move_Check)
                     {
-                        Cam.transform.Translate(Vector3.back * 3.5f * Time.deltaTime);
+                        Cam.transform.Translate(Vector3.back * PullBackSpeed * Time.deltaTime);
                         Cam_Move_Check = true;
                     }
 
@@ -104,13 +133,13 @@
                         switch (Hit_Effect)
                         {
                             case 0:
-                                Cam.transform.Translate(Vector3.left * 5.5f * Time.deltaTime);
+                                Cam.transform.Translate(Vector3.left * SideDriftSpeed * Time.deltaTime);
                                 break;
                             case 1:
-                                Cam.transform.Translate(Vector3.right * 5.5f * Time.deltaTime);
+                                Cam.transform.Translate(Vector3.right * SideDriftSpeed * Time.deltaTime);
                                 break;
                             case 2:
-                                Cam.transform.Translate(Vector3.up * 2f * Time.deltaTime);
+                                Cam.transform.Translate(Vector3.up * RiseSpeed * Time.deltaTime);
                                 break;
                             default:
                                 break;
@@ -124,7 +153,7 @@
         {
             // Time.deltaTime is scaled, so slow motion also slows the bullet. While Distance is
             // still 0 the bullet does not move.
-            transform.Translate(Vector3.forward * Time.deltaTime * (Distance*50/100));
+            transform.Translate(Vector3.forward * Time.deltaTime * (Distance*SpeedPercent/100));
             ChildBullet.transform.Rotate(0, 0, -25);
         }
       
@@ -132,8 +161,9 @@
 
     public IEnumerator DestroyBullet()
     {
-        // Under the 0.5 impact time scale, these 4 seconds last 8 real seconds.
-        yield return new WaitForSeconds(4);
+        // At the default ImpactTimeScale of 0.5, the default ImpactHoldTime of 4 seconds
+        // lasts 8 real seconds.
+        yield return new WaitForSeconds(ImpactHoldTime);
         // Normal speed is restored before the objects go, so the scene does not stay slowed.
         Time.timeScale = 1;
         Destroy(gameObject);
@@ -158,7 +188,24 @@
         }
         if (StartCam)
         {
-            Time.timeScale = 0.5f;
-        }
+            Time.timeScale = ImpactTimeScale;
+        }
+    }
+
+    bool IsTarget(string hitTag)
+    {
+        // With no tags set, nothing counts as a target and every hit takes the miss path.
+        if (TargetTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i <= TargetTags.Length - 1; i++)
+        {
+            if (hitTag == TargetTags[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
